The country translation in the shipment transfer is written out several times. The header origin and the item origin each carry their own copy of the four-step chain. The destination's two-hop lookup is written once for the header and again inside the item loop, where it runs for every item even though the result is always the same. The flag country has a third variant.

These copies can drift apart. Then a header and its items would get different country codes for the same staging value. The translation should live in one place and give exactly the results it gives today.

Today transferirArticulosByInterno turns staging country codes into target codes in three places inside the header block and again inside the item loop. The header origin reads listArticulos[0].EIOrigen and walks a chain. It first looks in listaPaisesIxronex by Equivalencia, falling back to listaPaises by CodigoNumericoSIM. It then confirms the result against listaPaises and finally compares the raw origin with listaPais IDs. When nothing matches, it adds DBNull.Value to @DCPaisOrigen. The item loop repeats the same chain almost line for line with articulo.EIOrigen and sends the result as @IdPais.

The destination works the same way. The header maps ERPaisDestino through PaisesIxronex and then Pais_Clasifica, and sends the code to both @idpaisdestino and @DCPaisDestino. Every item then recomputes that lookup from caratulaIxronex[0].ERPaisDestino for @IdPaisProcedencia.

The cause is structural. Each call site declares its own PaisOrigenIxronex, PaisDestinoIxronex, paisorigenClas and paisdestinoClas locals and writes out its own if/else ladder, so nothing ties the header and item rules together. The comments already say that the item origin "follows the same chain as the header origin". That statement is true only as long as someone edits both copies identically. A change to one fallback, for example how the dbo.pais step works, would quietly make headers and items disagree. Both copies also run the first FirstOrDefault twice with the same predicate: once to test for a match and once to fetch the ID.

I want each rule to exist exactly once. The origin chain becomes a private static method, ResolverPaisOrigen, which takes the raw origin and the three lists and returns either the target code or DBNull.Value. The destination becomes ResolverPaisDestino, with the same kind of return. The flag country's single hop becomes ResolverBandera, so that all country translation sits together. They are static because they depend only on their arguments and on no instance state. The lists are already loaded once at the top of the method, and I pass them in rather than reload anything.

I considered a larger step: a nested class holding all seven lookup lists, with a method per translation (customs offices, currency, unit and transport mode included). That would touch every parameter of the header and item commands. It would be a much broader rewrite than the duplication calls for. The other lookups are each written once, so they carry no drift risk. Keeping the helpers to country codes keeps the change aimed at the actual problem.

Returning object from the helpers fits how the call sites already work. AddWithValue takes an object, so a helper can hand back either the code or DBNull.Value, and the caller makes one AddWithValue call. The static type of the argument does not change the parameter type ADO.NET infers, because inference looks at the runtime value. The CodigoNumericoSIM strings and dbo.pais IDs therefore arrive exactly as they do today.

Since the destination is the same for the whole shipment, I translate it once into a local, paisDestinoSintia. That happens right before the header command, after the update and the three deletes, which is where caratulaIxronex[0] is first touched today. The header passes the local to both destination parameters, and each item passes it to @IdPaisProcedencia.

Moving the first access of caratulaIxronex[0] by a few lines does not change the failure path. An empty header query still throws inside the try, after the deletes and before any insert. The transaction still rolls back and the method still returns false. The comment that explains this now sits beside the new first access, and I take it off the ERSubregimen check, where it would otherwise be wrong.

Several edge cases have to keep their current results. In the origin chain, when EIOrigen is not a staging equivalence, the code tries it directly as a SIM code. If that succeeds, the confirming lookup returns the same row; if not, PaisOrigenIxronex becomes null. I keep that logic as is, but do the first PaisesIxronex lookup once and reuse the row instead of running it twice. FirstOrDefault with the same predicate over the same list returns the same element, so the ID is identical. The dbo.pais fallback must keep comparing the raw origin, not a translated code.

A subtle case is a null code. If PaisOrigenIxronex or PaisDestinoIxronex is null and some Pais_Clasifica row has a null CodigoNumericoSIM, today's code finds that row and adds its null SIM. That parameter is then not sent at all. The helpers return paisorigenClas.CodigoNumericoSIM and paisdestinoClas.CodigoNumericoSIM as they are, without coalescing, so this quirk stays as it is. The same holds for a PaisesIxronex row with a null ID in the flag lookup.

Parameter order also stays the same. In the header, @idpaisdestino still precedes @DCPaisDestino, and @DCPaisOrigen is still added last before CommandText is set. In the items, @IdPais still comes before @IdPaisProcedencia, followed by @IdUnidad. Stored procedure parameters are matched by name anyway, but keeping the order removes any doubt. The empty-list behaviour of the header origin is unchanged: listArticulos[0] is still read at the same point, so an empty item list throws there and the transfer rolls back.

Here are two examples. Suppose PaisesIxronex has Equivalencia "AR" with ID "200", and Pais_Clasifica has SIM "200". A header with ERPaisDestino "AR" sends "200" to @idpaisdestino, @DCPaisDestino and each item's @IdPaisProcedencia. Today that value comes from two identical copies of the lookup; afterwards it comes from one. Now take an item with EIOrigen "X", where "X" is neither an Equivalencia nor a SIM code but dbo.pais has ID "X". Today the item loop reaches its own dbo.pais branch and sends "X". Afterwards ResolverPaisOrigen reaches the same fallback and returns "X". With EIOrigen "Q", found nowhere, both versions send DBNull.Value.

Nothing outside this method changes. SintiaDA is created through the factory with its parameterless constructor. The public methods, their signatures, the bool results and the logged messages stay as they are, and the new helpers are private. ExistenArticulosEnInterno and UnificarRegistrosByFormatoMaria are untouched.

A test should compare, for a fixed set of lookup lists, the parameters produced for a header and its items. One case should cover each branch of the origin chain: staging equivalence hit, direct SIM hit, dbo.pais-only hit, and no hit. It should check that the header's @DCPaisOrigen matches the first item's @IdPais. It should also cover the destination with and without a Pais_Clasifica match, confirming that both header destination parameters and every @IdPaisProcedencia carry the same value or DBNull.Value. Flag lookups with a match and without one round it out.

@@ -113,6 +113,12 @@
                         cmd.ExecuteNonQuery();
                     }
 
+                    // The destination is translated once and used both for the header destination
+                    // and for every item's procedence country. caratulaIxronex[0] assumes the
+                    // header query returned at least one row. With none, this throws, the
+                    // transaction is rolled back and the method returns false.
+                    object paisDestinoSintia = ResolverPaisDestino(caratulaIxronex[0].ERPaisDestino, listaPaisesIxronex, listaPaises);
+
                     //Paso 5:guardamos en el sintia los datos de la caratula
                     using (var cmd = new SqlCommand())
                     {
@@ -124,9 +130,6 @@
                         // they are added here does not matter.
                         cmd.Parameters.AddWithValue("@interno", interno);
 
-                        // caratulaIxronex[0] assumes the header query returned at least one row.
-                        // With none, this throws, the transaction is rolled back and the method
-                        // returns false.
                         if (caratulaIxronex[0].ERSubregimen != null)
                         {
                             cmd.Parameters.AddWithValue("@idsubreg", caratulaIxronex[0].ERSubregimen);
@@ -169,23 +172,11 @@
                         fobex.Value = caratulaIxronex[0].ERFOB;
                         cmd.Parameters.Add(fobex);
 
-                        // A destination country is converted in two hops. First PaisesIxronex maps
-                        // Equivalencia to ID. Then that ID has to exist as CodigoNumericoSIM in
-                        // Pais_Clasifica, or null is sent.
-                        string PaisDestinoIxronex = listaPaisesIxronex.FirstOrDefault(x => x.Equivalencia == caratulaIxronex[0].ERPaisDestino)?.ID;
-                        PaisClasifica paisdestinoClas = listaPaises.FirstOrDefault(x => x.CodigoNumericoSIM == PaisDestinoIxronex);
-                        if (paisdestinoClas != null)
-                        {
-                           // The same Pais_Clasifica code goes into both destination parameters,
-                           // and both become NULL together when the two-hop lookup fails.
-                           cmd.Parameters.AddWithValue("@idpaisdestino", paisdestinoClas.CodigoNumericoSIM);
-                           cmd.Parameters.AddWithValue("@DCPaisDestino", paisdestinoClas.CodigoNumericoSIM);
-                        }
-                        else
-                        {
-                            cmd.Parameters.AddWithValue("@idpaisdestino", DBNull.Value);
-                            cmd.Parameters.AddWithValue("@DCPaisDestino", DBNull.Value);
-                        }
+                        // The destination is the Pais_Clasifica code translated once above. The
+                        // same code goes into both destination parameters, and both become NULL
+                        // together when the two-hop lookup fails.
+                        cmd.Parameters.AddWithValue("@idpaisdestino", paisDestinoSintia);
+                        cmd.Parameters.AddWithValue("@DCPaisDestino", paisDestinoSintia);
                         // The transport mode is matched on exact Descripcion. With no match, a
                         // non-blank ERVia is passed through as raw text, and only a blank or null
                         // ERVia becomes NULL. For example, an unmatched ERVia of "X" is sent as
@@ -212,15 +203,7 @@
 
                         // The flag country uses only the first hop, the PaisesIxronex ID. Unlike
                         // the destination, it is not checked against Pais_Clasifica.
-                        PaisesIxronex bandera = listaPaisesIxronex.FirstOrDefault(x => x.Equivalencia == caratulaIxronex[0].ERBandera);
-                        if (bandera != null)
-                        {
-                            cmd.Parameters.AddWithValue("@bandera", bandera.ID);
-                        }
-                        else
-                        {
-                            cmd.Parameters.AddWithValue("@bandera", DBNull.Value);
-                        }
+                        cmd.Parameters.AddWithValue("@bandera", ResolverBandera(caratulaIxronex[0].ERBandera, listaPaisesIxronex));
                         // The package count from ERQtyBultos is sent both as the number and as the
                         // description of packages.
                         cmd.Parameters.AddWithValue("@bulnro", caratulaIxronex[0].ERQtyBultos);
@@ -266,45 +249,10 @@
 
 
                         //pais origen
-                        string PaisOrigenIxronex = "";
                         // The header's origin country comes from the first item only, so an empty
-                        // listArticulos throws here and the transfer rolls back. Lookup order:
-                        // PaisesIxronex by Equivalencia, then Pais_Clasifica by SIM code, then
-                        // dbo.pais by ID, then NULL.
-                        if (listaPaisesIxronex.FirstOrDefault(x => x.Equivalencia == listArticulos[0].EIOrigen) != null)
-                        {
-                            // The first lookup above only tests for a match. This second lookup
-                            // with the same condition fetches the ID.
-                            PaisOrigenIxronex = listaPaisesIxronex.FirstOrDefault(x => x.Equivalencia == listArticulos[0].EIOrigen).ID;
-                        }
-                        else
-                        {
-                            // When EIOrigen is not a staging equivalence, it is tried directly as
-                            // a Pais_Clasifica SIM code. Found, the next lookup returns that same
-                            // row; not found, PaisOrigenIxronex becomes null.
-                            PaisOrigenIxronex = listaPaises.FirstOrDefault(x => x.CodigoNumericoSIM == listArticulos[0].EIOrigen)?.CodigoNumericoSIM;
-                        }
-                        PaisClasifica paisorigenClas = listaPaises.FirstOrDefault(x => x.CodigoNumericoSIM == PaisOrigenIxronex);
-                        if (paisorigenClas != null)
-                        {
-                            cmd.Parameters.AddWithValue("@DCPaisOrigen", paisorigenClas.CodigoNumericoSIM);
-                        }
-                        else
-                        {
-                            // The last fallback compares the raw EIOrigen, not a translated code,
-                            // with dbo.pais IDs. For example, an origin "X" found in neither
-                            // PaisesIxronex nor Pais_Clasifica is still sent as "X" if dbo.pais
-                            // has that ID.
-                            Pais pais = listaPais.FirstOrDefault(x => x.ID == listArticulos[0].EIOrigen);
-                            if (pais != null)
-                            {
-                                cmd.Parameters.AddWithValue("@DCPaisOrigen", pais.ID);
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue("@DCPaisOrigen", DBNull.Value);
-                            }
-                        }
+                        // listArticulos throws here and the transfer rolls back. It is translated
+                        // by the same chain as every item's origin.
+                        cmd.Parameters.AddWithValue("@DCPaisOrigen", ResolverPaisOrigen(listArticulos[0].EIOrigen, listaPaisesIxronex, listaPaises, listaPais));
                         // The header is inserted before the items and cancellations, which all run
                         // on the same connection and transaction after it.
                         cmd.CommandText = "dbo.sp_transferirCaratulaProcesoIXRONEX";
@@ -336,46 +284,12 @@
                             // The item origin follows the same chain as the header origin (staging
                             // equivalence, then SIM code, then dbo.pais ID, then NULL), but uses
                             // each item's own EIOrigen.
-                            string PaisOrigenIxronex = "";
-                            if (listaPaisesIxronex.FirstOrDefault(x => x.Equivalencia == articulo.EIOrigen) != null)
-                            {
-                                PaisOrigenIxronex = listaPaisesIxronex.FirstOrDefault(x => x.Equivalencia == articulo.EIOrigen).ID;
-                            }
-                            else
-                            {
-                                PaisOrigenIxronex = listaPaises.FirstOrDefault(x => x.CodigoNumericoSIM == articulo.EIOrigen)?.CodigoNumericoSIM;
-                            }
-                            PaisClasifica paisorigenClas = listaPaises.FirstOrDefault(x => x.CodigoNumericoSIM == PaisOrigenIxronex);
-                            if (paisorigenClas != null)
-                            {
-                                cmd.Parameters.AddWithValue("@IdPais", paisorigenClas.CodigoNumericoSIM);
-                            }
-                            else
-                            {
-                                Pais pais = listaPais.FirstOrDefault(x => x.ID == articulo.EIOrigen);
-                                if (pais != null)
-                                {
-                                    cmd.Parameters.AddWithValue("@IdPais", pais.ID);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@IdPais", DBNull.Value);
-                                }
-                            }
-                            // The procedence country is the header's destination, recomputed for
-                            // each item, so it is the same for all items. It is NULL when the
-                            // destination does not reach Pais_Clasifica, with no dbo.pais
+                            cmd.Parameters.AddWithValue("@IdPais", ResolverPaisOrigen(articulo.EIOrigen, listaPaisesIxronex, listaPaises, listaPais));
+                            // The procedence country is the header's destination, translated once
+                            // before the header, so it is the same for all items. It is NULL when
+                            // the destination does not reach Pais_Clasifica, with no dbo.pais
                             // fallback.
-                            string PaisDestinoIxronex = listaPaisesIxronex.FirstOrDefault(x => x.Equivalencia == caratulaIxronex[0].ERPaisDestino)?.ID;
-                            PaisClasifica paisdestinoClas = listaPaises.FirstOrDefault(x => x.CodigoNumericoSIM == PaisDestinoIxronex);
-                            if (paisdestinoClas != null)
-                            {
-                                cmd.Parameters.AddWithValue("@IdPaisProcedencia", paisdestinoClas.CodigoNumericoSIM);
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue("@IdPaisProcedencia", DBNull.Value);
-                            }
+                            cmd.Parameters.AddWithValue("@IdPaisProcedencia", paisDestinoSintia);
                             //Unidades
                             UnidadesIxronex unidad = listaunidades.FirstOrDefault(x => x.Equivalencia == articulo.EICustomUM);
 
@@ -586,5 +500,72 @@
                 List<Descargas> descargas = cnn.Query<Descargas>("Select * from dbo.descargas where interno = @interno", parametros, null, true, 60, CommandType.Text).ToList();
             }
         }
+
+        /// <summary>
+        /// Translates a staging destination country into its Pais_Clasifica code in two hops.
+        /// First PaisesIxronex maps Equivalencia to ID. Then that ID has to exist as
+        /// CodigoNumericoSIM in Pais_Clasifica. Returns DBNull.Value when either hop fails, with
+        /// no dbo.pais fallback.
+        /// </summary>
+        private static object ResolverPaisDestino(string paisDestino, List<PaisesIxronex> listaPaisesIxronex, List<PaisClasifica> listaPaises)
+        {
+            string PaisDestinoIxronex = listaPaisesIxronex.FirstOrDefault(x => x.Equivalencia == paisDestino)?.ID;
+            PaisClasifica paisdestinoClas = listaPaises.FirstOrDefault(x => x.CodigoNumericoSIM == PaisDestinoIxronex);
+            if (paisdestinoClas != null)
+            {
+                return paisdestinoClas.CodigoNumericoSIM;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Translates a staging origin country for the header and for every item. Lookup order:
+        /// PaisesIxronex by Equivalencia, then Pais_Clasifica by SIM code, then the raw origin as
+        /// a dbo.pais ID, then DBNull.Value. The last fallback compares the raw origin, not a
+        /// translated code, so an origin "X" found in neither PaisesIxronex nor Pais_Clasifica is
+        /// still returned as "X" if dbo.pais has that ID.
+        /// </summary>
+        private static object ResolverPaisOrigen(string origen, List<PaisesIxronex> listaPaisesIxronex, List<PaisClasifica> listaPaises, List<Pais> listaPais)
+        {
+            string PaisOrigenIxronex;
+            PaisesIxronex equivalente = listaPaisesIxronex.FirstOrDefault(x => x.Equivalencia == origen);
+            if (equivalente != null)
+            {
+                PaisOrigenIxronex = equivalente.ID;
+            }
+            else
+            {
+                // When the origin is not a staging equivalence, it is tried directly as a
+                // Pais_Clasifica SIM code. Found, the next lookup returns that same row; not
+                // found, PaisOrigenIxronex becomes null.
+                PaisOrigenIxronex = listaPaises.FirstOrDefault(x => x.CodigoNumericoSIM == origen)?.CodigoNumericoSIM;
+            }
+            PaisClasifica paisorigenClas = listaPaises.FirstOrDefault(x => x.CodigoNumericoSIM == PaisOrigenIxronex);
+            if (paisorigenClas != null)
+            {
+                return paisorigenClas.CodigoNumericoSIM;
+            }
+            Pais pais = listaPais.FirstOrDefault(x => x.ID == origen);
+            if (pais != null)
+            {
+                return pais.ID;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Translates a staging flag country using only the first hop, the PaisesIxronex ID.
+        /// Unlike the destination, it is not checked against Pais_Clasifica. Returns
+        /// DBNull.Value when there is no match.
+        /// </summary>
+        private static object ResolverBandera(string bandera, List<PaisesIxronex> listaPaisesIxronex)
+        {
+            PaisesIxronex paisBandera = listaPaisesIxronex.FirstOrDefault(x => x.Equivalencia == bandera);
+            if (paisBandera != null)
+            {
+                return paisBandera.ID;
+            }
+            return DBNull.Value;
+        }
     }
 }
